Dismounted figures get a slow random drift along their unit's heading, but it misbehaves whenever the platoon stops or turns. As the platoon slows to a halt, each figure's drift jumps to a new value in a single update. During a turn, the drift keeps pointing along the old heading. After a long halt, every figure picks a new drift at the same moment the platoon sets off. The drift should never jump, should follow the unit's current heading while moving, should stay put during a halt, and should remain staggered between figures afterwards.

The drift is meant to be gentle. While the platoon is faster than 1, `curMoveNoise` eases toward `targetMoveNoise` by 0.8 times `Time.deltaTime` per call, and the result goes into `data.moveNoise`. A new target is drawn between -1.5 and 1.5 along `unit.forward` whenever the fluctuation timer has expired and the platoon is above that speed. The easing itself is fine. The trouble lies in what happens around it when the platoon slows, turns or waits.

The first fault is the branch for speed 1 or below, which assigns `targetMoveNoise` straight to `curMoveNoise`. Take a unit facing (0, 0, 1) with a current drift of -0.5 on z and a target of 1.2. On the first update where speed reads 0.9, the drift goes from -0.5 to 1.2, a shift of 1.7 in one step. With the current value near one end of the range and the target near the other, the shift approaches 3. It lands just as the platoon comes to rest, when the eye is most likely to catch it. A speed hovering around 1 can trigger it again on each dip.

The second fault is that the target is stored as a finished world vector. `unit.forward` is read once, when the target is drawn, and that direction is then kept for 1 to 5 seconds. If the unit turns a right angle in that time, the drift goes on easing along what is now its flank, so figures slide sideways out of their spot instead of running slightly ahead or behind. That contradicts the stated intent of a drift along the forward axis.

The third fault is in the timer. It counts down on every update, moving or not, and is clamped at zero. `Init` gives each figure a random start precisely so that they do not pick in the same frame. A halt longer than the 5 second maximum runs every timer to zero, and the first update above speed 1 then makes all of them draw together. Two figures with 1 and 4 seconds left are staggered before a 6 second halt and synchronised after it.

For the halt, I want the drift to be held where it is. The snap does have one useful property: once the platoon stops, the drift is constant, so a resting figure is not given a slowly shifting offset. Easing at all speeds would remove the jump but lose that, because the offset would creep for seconds after the stop. Easing back to zero has the same flaw and would also flatten the scatter between figures. Holding the current value gives a constant offset at once with no jump. In the first example, the drift simply stays at -0.5.

For the heading, I store only the drawn amount as a float and build the target vector from the current `unit.forward` on each moving update. The eased value stays a world vector, and that matters. If I eased a scalar and multiplied it by the heading at the end, a unit that rotated while halted would see its drift change direction at once on restart, bringing back the very jump I am removing. With a vector, the old drift blends toward the new heading at the usual rate.

A turn shows the difference. Say the drawn amount is 1.5, the unit was facing (1, 0, 0), the drift has reached (1, 0, 0), and the unit now faces (0, 0, 1). With a delta of 0.02, the present code moves to (1.008, 0, 0), still growing along the old heading. The new code aims at (0, 0, 1.5) and gives (0.984, 0, 0.024), so the sideways part decays while the forward part builds. Both steps close 1.6% of the gap; only the goal differs.

For the timer, the whole step, countdown included, runs only above speed 1. The two figures with 1 and 4 seconds left keep those values through the halt and draw one and four seconds of movement later. The clamp at zero is no longer needed, because a timer that falls to zero or below is given a new value in the same call. The interval between draws stays at 1 to 5 seconds, now counted in moving time.

I move the step into a helper, `AdvanceMoveNoise`, and leave the speed test in `Update`. That keeps the rule in one place: above the threshold the drift advances, otherwise nothing about it changes. `Update` still writes `curMoveNoise` into `data.moveNoise` on every pass, so whatever consumes that field keeps receiving a value, including during a halt. The threshold and the ease rate get names because the comments need to refer to them, and both keep their present values of 1 and 0.8.

Some visible behaviour does change beyond the lost jump. A halted figure rests at the eased value rather than the full drawn one, so resting offsets will tend to be somewhat smaller, particularly after short moves. A figure that has waited a long time before its first move no longer draws a drift immediately; it starts at zero and draws once its remaining time has passed, at most 5 seconds into the movement. Both follow directly from holding and staggering, and I accept them.

The bounds survive. Each target has a length of at most 1.5, assuming the forward vector is normalised, and `Vector3.Lerp` clamps its factor, so the eased vector always lies between two points inside that radius. Even a long frame cannot overshoot. At exactly speed 1 the drift is held, which matches the present comparison that treats 1 as the slow side. With scaled time stopped, the ease factor is zero and the drift does not move.

A test should pin down four things: crossing from above 1 to 1 or below leaves `data.moveNoise` unchanged; rotating a halted unit leaves it unchanged too, and the first moving update afterwards differs only by one ease step; a turn while moving pulls the drift toward the new heading; and two figures with different remaining times still draw at different moments after a long halt. The random draws would need a fixed seed. The comments on the fields, in `Init` and at the top of the class also need to describe the held drift and the paused timer, since the present wording there mentions neither.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-figure state of a dismounted soldier and runs its frame logic. Update copies unit,
  * platoon and target information into the BoidUpdateData and adds a slow random drift along the
- * unit's forward axis. It then sets the trench height offset and runs, in order: height sampling,
+ * unit's forward axis, which is held while the platoon is halted or nearly so. It then sets the
+ * trench height offset and runs, in order: height sampling,
  * target expiry, mount progress and the visibility check. Last, it updates the anims and draw
  * parts, which read this frame's shouldRender. eBoidState tracks Active, Mounted and Dead.
  * eMovState tracks mounting, which Mount and Dismount drive. The figure also serves as an
@@ -82,15 +83,31 @@
         //---------//
         const float moveNoiseMin = -1.5f;
         /// <summary>
-        /// The noise is a random multiple of the unit's forward vector between -1.5 and 1.5.
+        /// The target amount is drawn between -1.5 and 1.5 and scales the unit's forward vector.
         /// </summary>
         const float moveNoiseMax = 1.5f;
+        /// <summary>
+        /// The drift only advances above this platoon speed. At or below it, the drift is held.
+        /// </summary>
+        const float moveNoiseMinSpeed = 1f;
+        /// <summary>
+        /// Each step closes this rate times deltaTime of the gap to the target. For example, with
+        /// dt = 0.02 it closes 1.6% of the gap.
+        /// </summary>
+        const float moveNoiseEaseRate = 0.8f;
         const float fluctPeriod = 5f;
         /// <summary>
-        /// This value eases toward targetMoveNoise while the platoon moves faster than 1.
+        /// The current drift in world axes. It is kept as a vector, so that a unit which turns
+        /// during a halt does not swing the drift around when the platoon sets off again.
         /// </summary>
         Vector3 curMoveNoise;
-        Vector3 targetMoveNoise;
+        /// <summary>
+        /// Only the signed amount is stored. The direction comes from the unit's current heading.
+        /// </summary>
+        float targetMoveNoiseAmount;
+        /// <summary>
+        /// The time until the next draw, counted only while the drift advances.
+        /// </summary>
         float fluctTimeRemaining;
 
         //---------//
@@ -116,8 +133,9 @@
         /// <summary>
         /// The caller must set platoon and unit beforehand. formPositions must already contain
         /// index, so MakeFormation has to run first. A random start on the fluctuation timer keeps
-        /// figures from picking new noise in the same frame. The ModeChanged subscription is
-        /// removed in OnDestroy.
+        /// figures from picking new noise in the same frame. The timer pauses while the platoon is
+        /// halted, so a long halt does not line the figures up again. The ModeChanged subscription
+        /// is removed in OnDestroy.
         /// </summary>
         public void Init(BoidSquad squad, UnitBoidParameters parameters, eBoidWpnAnimType animType, int index)
         {
@@ -213,24 +231,12 @@
             data.unitForward = unit.forward;
 
 
-            // A new noise target is picked only when the timer has expired and the platoon speed
-            // is above 1. At speed 1 or below, the noise jumps straight to the target. Otherwise
-            // it eases by 0.8 times deltaTime per call; for example, with dt = 0.02 it closes 1.6%
-            // of the gap.
-            fluctTimeRemaining = Mathf.Max(0, fluctTimeRemaining - Time.deltaTime);
+            // At or below the minimum speed the drift keeps its last value, so a figure that comes
+            // to rest has a constant offset at once and does not jump.
             float pltSpeed = platoon.movement.mover.actualSpeed;
-            if (fluctTimeRemaining <= 0 && pltSpeed > 1f)
-            {
-                fluctTimeRemaining = UnityEngine.Random.Range(1f, fluctPeriod);
-                targetMoveNoise = unit.forward * UnityEngine.Random.Range(moveNoiseMin, moveNoiseMax);
-            }
-            if (pltSpeed <= 1f)
-            {
-                this.curMoveNoise = targetMoveNoise;
-            }
-            else
-            {
-                this.curMoveNoise = Vector3.Lerp(curMoveNoise, targetMoveNoise, 0.8f * Time.deltaTime);
+            if (pltSpeed > moveNoiseMinSpeed)
+            {
+                AdvanceMoveNoise();
             }                        
             this.data.moveNoise = curMoveNoise;
 
@@ -396,6 +402,24 @@
             target = null;
         }
         /// <summary>
+        /// Update calls this only while the platoon is faster than moveNoiseMinSpeed. It counts the
+        /// fluctuation timer down, draws a new amount when the timer expires, and eases the drift
+        /// toward that amount along the unit's heading.
+        /// </summary>
+        private void AdvanceMoveNoise()
+        {
+            fluctTimeRemaining -= Time.deltaTime;
+            if (fluctTimeRemaining <= 0f)
+            {
+                fluctTimeRemaining = UnityEngine.Random.Range(1f, fluctPeriod);
+                targetMoveNoiseAmount = UnityEngine.Random.Range(moveNoiseMin, moveNoiseMax);
+            }
+            // The target is rebuilt from the current heading on every call, so the drift follows
+            // the unit through a turn.
+            Vector3 targetMoveNoise = unit.forward * targetMoveNoiseAmount;
+            curMoveNoise = Vector3.Lerp(curMoveNoise, targetMoveNoise, moveNoiseEaseRate * Time.deltaTime);
+        }
+        /// <summary>
         /// A figure that is not Active is forced to Inactive and not moving. A figure counts as
         /// moving when it is more than 0.1 from its move position or the platoon speed is above
         /// 0.2.
